The add-machine and new-user walkthroughs choose their pointer positions and images once, when the walkthrough object is created. If the viewport later goes into or out of compact, both lists keep the old placement, so coach marks can point the wrong way. Both should follow the current viewport when next read, with their texts looked up afresh at that moment. While the viewport stays on the same side of compact, readers must keep getting the same list instance. A list assigned by a caller must never be replaced. The tips walkthrough stays as it is.

The add-machine and new-user lists are filled in the constructor, and their getters simply hand back the stored field. The constructor's own comment says the viewport is read only there, so pointers and images keep the placement chosen at construction. That holds only as long as the window or device never changes shape, and a walkthrough object probably lives longer than one layout. The learning-center and sewing lists, by the header's description, already use the current viewport on each read, so these two are the odd ones out.

Take the new-user list. Its second step points RightBottom in a compact viewport and RightCentered otherwise. If the object is created while the viewport is compact and the window is then widened, reading NewUserWalkthroughItems today still gives RightBottom for that step. With the new getter, the remembered value is true, the current viewport is not compact, the two disagree, and the list is built again before it is returned, so the step comes back as RightCentered. The add-machine list behaves the same way: its middle step gets an image and a RightCentered pointer only outside compact viewports, and after the same widening both now appear.

The simplest alternative is to build a new list on every read, as the learning-center and sewing lists do. I do not want that here, because AddMachineWalkthroughItems documents that the same instance comes back each time and that changes to it are seen by later readers. These properties also have setters, which a purely computed property could not honour. So I keep the stored lists and rebuild only when the placement would really differ. A public refresh method is the other candidate, but every caller would have to know when to call it, and one holding the object through ISewingWalkthrough could not reach it without a change to that interface.

What I remember per list is a nullable flag saying whether it was built for a compact viewport. I compare compactness and not the exact viewport size, because compact or not compact is the only distinction that the comments on these steps draw. A move between two non-compact sizes therefore keeps the instance and anything a caller has done to it. Null means that a caller has assigned its own list. Comparing null with either true or false gives false, so an assigned list is returned untouched in every viewport, and an assigned null still reads back as null.

There is a cost to accept. If a caller adds a step to the built-in list in place, without using the setter, that addition disappears when the viewport crosses the compact boundary. This follows from replacing the list, and the property comments have to say so. Assigning a list is the way to keep a custom sequence, including assigning back the instance that was just read. A view that keeps its own reference during a running walkthrough goes on showing the old placement until it reads the property again; whether any view re-reads on resize still has to be checked.

Rebuilding also runs the text lookups again, so the strings are those of the rebuild. I do not try to detect a language change by itself: a list keeps its strings until the viewport crosses the boundary. That is a separate question, and nothing in the placement problem depends on it.

For the structure, each of the two lists gets a private build method that records the flag and then runs the existing initializer. The constructor assigns _sAI18N first, because the initializers call it, then calls both methods and fills the tips list directly. The tips step has a fixed BottomLeft pointer and no image, so it has nothing to follow and stays built once.

A test should pin down four things: two reads in an unchanged viewport return the same instance; a read after compact becomes non-compact gives RightCentered for the second new-user step; going back to compact gives RightBottom again; and an assigned list survives the same switches as the same instance. Since the viewport comes from the static DisplayUtility, such a test probably needs some way to steer that value.

@@ -2,9 +2,10 @@
  * Supplies the localized coach-mark steps for the sewing assistant's walkthroughs. Each step is a
  * CoachMarkItem with a title, description, step index, pointer position and sometimes an image
  * name. Every text is fetched from the injected SAII18n by language key, and many pointer
- * positions and images are chosen from DisplayUtility.ViewportSize. The add-machine, new-user and
- * tips lists are built once in the constructor, so they keep the strings and viewport choices of
- * that moment. The learning-center and sewing lists and the single-step properties build new
+ * positions and images are chosen from DisplayUtility.ViewportSize. The tips list is built once in
+ * the constructor. The add-machine and new-user lists are built there too, and again on the first
+ * read after the viewport goes into or out of compact, unless a caller has assigned its own list.
+ * The learning-center and sewing lists and the single-step properties build new
  * objects on every read, so each read uses the current viewport.
  */
 using quasaBex.App.Shared.Enums;
@@ -27,13 +28,18 @@
         private readonly SAII18n _sAI18N;
 
         /// <summary>
-        /// Returns the same list instance each time, so changes a caller makes to it are seen by
-        /// every later reader; the setter swaps in a whole new list.
+        /// Returns the same list instance, including changes made to it, until the viewport goes
+        /// into or out of compact; then the list is rebuilt and such changes are lost. A list
+        /// assigned through the setter is never rebuilt.
         /// </summary>
         public List<CoachMarkItem> AddMachineWalkthroughItems
         {
-            get => _addMachineWalkthroughItems;
-            set => _addMachineWalkthroughItems = value;
+            get
+            {
+                if (_addMachineBuiltCompact == !IsCompactViewport) BuildAddMachineItems();
+                return _addMachineWalkthroughItems;
+            }
+            set => (_addMachineWalkthroughItems, _addMachineBuiltCompact) = (value, null);
         }
         /// <summary>
         /// The constructor never fills this one, so it reads as an empty list until a caller
@@ -121,12 +127,16 @@
         }
 
         /// <summary>
-        /// Backed by _newuserItemsWalkthroughItems, which the constructor fills with two steps.
+        /// Two steps, kept and rebuilt by the same rules as AddMachineWalkthroughItems.
         /// </summary>
         public List<CoachMarkItem> NewUserWalkthroughItems
         {
-            get => _newuserItemsWalkthroughItems;
-            set => _newuserItemsWalkthroughItems = value;
+            get
+            {
+                if (_newUserBuiltCompact == !IsCompactViewport) BuildNewUserItems();
+                return _newuserItemsWalkthroughItems;
+            }
+            set => (_newuserItemsWalkthroughItems, _newUserBuiltCompact) = (value, null);
         }
 
         /// <summary>
@@ -245,15 +255,16 @@
         List<CoachMarkItem> _quasaBexHomeWalkthroughItems = new();
         List<CoachMarkItem> _tipsAndTricksWalkthroughItems = new();
         List<CoachMarkItem> _newuserItemsWalkthroughItems = new();
-        /// <summary>
-        /// For the stored lists, the viewport is read only here, so their pointers and images keep
-        /// the placement chosen at construction.
-        /// </summary>
-        public SewingWalkthrough(SAII18n sAI18N)
-        {
-            // Must be assigned before the lists below are built, because every item initializer
-            // calls it.
-            _sAI18N = sAI18N;
+        // Whether each list was built for a compact viewport; null once a caller has assigned its
+        // own list, which never equals true or false and so is never rebuilt.
+        bool? _addMachineBuiltCompact;
+        bool? _newUserBuiltCompact;
+
+        private static bool IsCompactViewport => DisplayUtility.ViewportSize == ViewportSize.Compact;
+
+        private void BuildAddMachineItems()
+        {
+            _addMachineBuiltCompact = IsCompactViewport;
             // Three add-machine steps, indices 0 to 2; the middle step gets an image and a
             // RightCentered pointer only outside compact viewports.
             _addMachineWalkthroughItems = new()
@@ -279,7 +290,11 @@
                     Index = 2
                 }
             };
-
+        }
+
+        private void BuildNewUserItems()
+        {
+            _newUserBuiltCompact = IsCompactViewport;
             // The first new-user step always points TopLeft; the second points RightBottom in
             // compact viewports and RightCentered otherwise.
             _newuserItemsWalkthroughItems = new()
@@ -299,6 +314,14 @@
                     Index = 1
                 }
             };
+        }
+
+        public SewingWalkthrough(SAII18n sAI18N)
+        {
+            // Must be assigned before any list is built, because every item initializer calls it.
+            _sAI18N = sAI18N;
+            BuildAddMachineItems();
+            BuildNewUserItems();
 
             // A single step at index 0 with a fixed BottomLeft pointer and no image.
             _tipsAndTricksWalkthroughItems = new()
